Preserved pivot field data currently has no end of life. Once a field has been looked up in the pivot, page or data map, its entry stays there for as long as the part exists. A field that leaves an area and later returns gets its old round-trip XML back, even though that XML described its earlier use.

Make it possible to discard what is preserved for one field everywhere, and to bring each area's preserved data in line with the fields it still contains. Areas must stay independent, remaining fields must keep their data, and lookups must work as they do now.

Each of the three maps wraps a private dictionary keyed by PivotField, and the only way in is the indexer. The indexer adds an empty PreservedPivotField when the key is unknown and then returns the stored instance. That suits loading, because a caller can fill in whatever it gets back. The consequence is that the dictionary can only grow: nothing on the map or on the part takes an entry out again.

This matters because the preserved data describes a field in a particular role. A fragment kept for a page field belongs to that field being on the page area. If the user takes the field off that area and later puts it back, the map still answers with the old instance and its old content. Entries also pile up from plain reading. PivotTableWriter takes its part from the pivot table's Tag and looks up DataFields[dataField] while writing, so even saving can leave an empty entry behind for a field that had none.

Take a field Region whose page entry holds an ExtLst with one string. Today, after Region leaves the page area and comes back, PageFields[Region] finds the key and returns that same instance, so ExtLst still has its one string. With the new behaviour, trimming the page map against an empty sequence in between removes the key. The next PageFields[Region] then creates a fresh entry whose ExtLst is null. If Region was included in the sequence given for the pivot map, PivotFields[Region] still returns the instance it had before.

I want two operations because there are two situations. When a field disappears from the pivot table altogether, the caller knows exactly which one it is and wants it gone from all three maps in one call. When the layout has been changed in several steps, the caller probably knows only what is there now, so it is easier to hand over the current fields and let the maps drop the rest. Either operation alone would push bookkeeping onto callers that this class is better placed to do.

The trimming takes three separate sequences, not one. The header comment says the same PivotField can have a distinct entry in each map, so a single shared list of current fields would be wrong: a field still present as a pivot field would protect its stale page entry. Matching each map with its own sequence keeps the roles apart. The work itself sits on PreservedPivotFields, next to the dictionary it changes, and the part only passes the calls on.

An alternative would be to stop the indexer from storing entries on read. I reject that because a loader presumably relies on setting values on the returned object and finding them at save time, and an entry that is not stored would lose them silently. Having the indexer hide empty entries does not help either, since the stale ones are precisely those with content. So the indexer's logic stays as it is, and only its comment gains a sentence about what happens after a removal.

A few details need care. Removing keys from a dictionary while walking its Keys is not safe on every runtime, so the stale fields are collected first and removed in a second pass. The current fields go into a HashSet with the default comparer, which is also what the dictionary uses, so both agree on whether two fields are the same. Duplicates in the input are harmless, removing an unknown field does nothing, and trimming never creates an entry for a current field that has no preserved data. An instance handed out before a removal is no longer connected to the map, so writes to it afterwards are not seen by later lookups. That is easy to trip over, so I state it on the entry class.

Existing callers are unaffected, because no current member changes its signature or result and nothing is discarded unless somebody asks for it. The code that moves or deletes pivot fields still has to call the new operations at the right moment, and it should be checked that the collections it has can be passed as sequences of PivotField.

Tests should pin down identity as well as content. After removing a field from the part, each of the three maps must return a different instance from before, while a second field keeps its instances. After trimming with a field listed only for the pivot map, its pivot entry must be the same object and its page and data entries must be new. Trimming an untouched part and trimming with empty sequences should both complete quietly.

@@ -2,7 +2,8 @@
  * Keeps pivot table data for round-tripping: a table-level XML fragment, many nullable version and
  * formatting values, a style name, and three separate field maps for pivot, page and data fields.
  * Each map's indexer creates a PreservedPivotField on first lookup, so the same PivotField can
- * have a distinct entry in each of the three maps.
+ * have a distinct entry in each of the three maps. An entry lives until its field is removed or is
+ * left out when the map is trimmed to the fields still in use.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 	internal sealed class PreservedPivotTablePart : PreservedPartBase
 	{
 		public PreservedOpenXmlFragment PivotTableOpenXmlFragment { get; private set; }
+		// One map per role of a field. A field can leave one role and keep its data in the others.
 		public PreservedPivotFields PivotFields { get; private set; }
 		public PreservedPivotFields PageFields { get; private set; }
 		public PreservedPivotFields DataFields { get; private set; }
@@ -51,6 +53,27 @@
 			this.DataFields = new PreservedPivotFields();
 		}
 
+		/// <summary>
+		/// Discards everything preserved for a field that leaves the pivot table, in all three maps.
+		/// </summary>
+		public void RemoveField(PivotField field)
+		{
+			this.PivotFields.Remove(field);
+			this.PageFields.Remove(field);
+			this.DataFields.Remove(field);
+		}
+
+		/// <summary>
+		/// Discards preserved data of fields that are no longer in use. Each map is trimmed against
+		/// its own fields, so a field that only left the page area keeps its pivot field data.
+		/// </summary>
+		public void RetainFields(IEnumerable<PivotField> pivotFields, IEnumerable<PivotField> pageFields, IEnumerable<PivotField> dataFields)
+		{
+			this.PivotFields.RetainOnly(pivotFields);
+			this.PageFields.RetainOnly(pageFields);
+			this.DataFields.RetainOnly(dataFields);
+		}
+
 		internal sealed class PreservedPivotFields
 		{
 			private readonly Dictionary<PivotField, PreservedPivotField> items = new Dictionary<PivotField, PreservedPivotField>();
@@ -60,15 +83,44 @@
 				get
 				{
 					// Reading an unknown field adds it, so lookups always succeed and return the
-					// stored instance.
+					// stored instance. A field that was removed starts over with an empty entry.
 					if (!this.items.ContainsKey(field))
 						this.items[field] = new PreservedPivotField();
 
 					return this.items[field];
 				}
 			}
+
+			/// <summary>
+			/// Forgets the field. Does nothing if the field has no entry.
+			/// </summary>
+			public void Remove(PivotField field)
+			{
+				this.items.Remove(field);
+			}
+
+			/// <summary>
+			/// Forgets every field that is not among the given ones. Never adds an entry.
+			/// </summary>
+			public void RetainOnly(IEnumerable<PivotField> fields)
+			{
+				var current = new HashSet<PivotField>(fields);
+				var stale = new List<PivotField>();
+
+				// Collected first, so that the dictionary isn't changed while it is enumerated.
+				foreach (var field in this.items.Keys)
+					if (!current.Contains(field))
+						stale.Add(field);
+
+				foreach (var field in stale)
+					this.items.Remove(field);
+			}
 		}
 
+		/// <summary>
+		/// Preserved data of one field in one map. Once the field is removed from the map, changes to
+		/// an instance obtained earlier are not seen by later lookups.
+		/// </summary>
 		internal sealed class PreservedPivotField
 		{
 			public PreservedOpenXmlFragment PivotFieldOpenXmlFragment { get; }
